Loading a servo parameter file accepts lines that only end in one of the three forms. "XMDA5", "MAD1MDA5" or "MAD12 [END]" are quietly read as a write or as the end marker instead of being rejected. A header line such as "Parameters MDA1" becomes a write to address 0xFFFF instead of being dropped.

Export formats numbers with the current culture. In a culture whose minus sign is not the ASCII hyphen, the exported file no longer loads.

A line should count only when it is exactly one form, and numbers should be read and written the same way in every culture.

Analyze checks each trimmed line against the pattern "(mad)(\\d+)$|(mda)(-?\\d+)$|(\\[END\\])$" with IgnoreCase. The pattern is anchored only at the end, with no start anchor. Regex.Match scans from left to right, so any line whose tail fits one of the forms is accepted, whatever comes before it. Take "MAD1MDA5". At position 0 the first branch consumes "MAD1", then fails at the `$`. The scan moves on, and at position 4 "MDA5" matches, so group 3 holds "MDA" and group 4 holds "5". The line is taken as a write of 5 to the current address. The "MAD1" part is silently lost. The same happens to "XMDA5", to "note: MAD3", and to "MAD12 [END]", which ends the file without recording address 12.

The header rule has the same flaw. It drops the first line only when the pattern fails on it. A header that happens to end in something like "MDA1" passes, so it is read as a write. Because no MAD has come yet, that write goes to the 0xFFFF address. So loading treats garbage as data in exactly the cases where a strict reader would either reject the file or drop a header. That defeats the point of FILEVERIFY.

The second weakness is on the export side. ExportToFile builds each line with string.Format("{0}{1}", KEYWORD_MDA, cmd.Value) and no format provider, so the current culture formats the int. Some cultures use U+2212 as their negative sign. Under those, -5 is written as "MDA−5". The loader's `-?` accepts only the ASCII hyphen, so the exported file fails to reload with FILEVERIFY. That breaks the promise in the header comment that export output loads back to the same pairs. The parsing side uses int.TryParse and UInt32.TryParse with the current culture as well. Even where that happens to work, the regex rather than the culture should decide what a number looks like.

Both problems come from one fact: the file format is not pinned down exactly. The fix is therefore one thing. A line matches only when it is entirely one of the three forms, with ASCII digits and an ASCII hyphen. Numbers are formatted and parsed with the invariant culture on both sides.

For the pattern, I build a single static Regex in the fields region. It is anchored with `^` and `$` around a non-capturing alternation, and each piece of the form is in a named group. I build it from KEYWORD_MAD, KEYWORD_MDA and KEYWORD_END_OF_FILE through Regex.Escape, so export and import share the same keywords. Escape turns "[END]" into "\[END]", which matches the literal text. I use [0-9] rather than \d, because \d also matches other Unicode digits, which the parsers would reject later anyway. RegexOptions.CultureInvariant makes the case-insensitive keyword match independent of the current culture.

A simpler option is to add `^` to each branch of the existing string and keep the numbered groups. But the numbered groups, together with the CurrentCultureIgnoreCase Equals checks, only ever told the branches apart. With an anchored alternation exactly one of the named groups succeeds, so testing Groups["mad"].Success and the other two groups is both clearer and culture-free. I keep the local `reg` in Analyze, now simply pointing at the shared instance. That way the header test and the per-line Match call stay as they are. The cnt_fail branch stays too; it was unreachable before and still is, and removing it is not part of this task.

On parsing, the address digits go through UInt32.TryParse with NumberStyles.None and the invariant culture, since the pattern guarantees plain digits. The 16-bit range check after it is untouched. MAD65535 still loads, and MAD65536 or a digit string too long for 32 bits still gives FILEVERIFY. The value goes through int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture. AllowLeadingSign would accept a plus sign, but the pattern never lets one through. A value outside the int range still fails TryParse and returns FILEVERIFY, as today.

On export, both string.Format calls gain CultureInfo.InvariantCulture as the provider. An unsigned 16-bit address formats the same either way. The int value now always gets the ASCII hyphen, which is the only sign the anchored pattern accepts. Nothing else about the output changes: the blank lines, the trailing [END], and the exception behaviour of the StreamWriter open all stay. This needs `using System.Globalization;`.

Now the concrete inputs. For the lines "MAD12", "XMDA5", "[END]", the present code loads SUCCESS with one write, 12=5. The new code returns FILEVERIFY at the second line, because "XMDA5" does not match and it is not the first line. For a file whose first line is "Parameters MDA1", followed by "MAD3" and "MDA4", the present code yields two writes, 65535=1 and 3=4. The new code drops the first line as a header and yields only 3=4. Exporting a list holding 12=-5 under a culture with U+2212 currently writes "MDA−5" and the reload fails. It will write "MDA-5" and reload to 12=-5.

Some edge cases behave differently after this change, and they are meant to. A first line of fullwidth digits such as "MAD１２" used to match \d, skip the header drop and then fail to parse, giving FILEVERIFY. Now it fails the pattern and is dropped as a header. The same text on a later line gives FILEVERIFY, as before. Lowercase keywords such as "mad12" or "[end]" still load, because IgnoreCase covers the anchored pattern. Leading zeros, as in "MAD0012", still parse to 12. Trailing spaces never reach Analyze, because LoadFile trims every line. Interior spaces, as in "MAD 12", were rejected before and still are.

The callers rely on Verify and LoadFile returning SUCCESS for well-formed files. The existing round-trip case, MAD12, MDA-5, MDA7, MAD65535, MDA2147483647, goes through unchanged: every line is exactly one form, and the export produces only exact forms. Any test that deliberately fed a prefixed line and expected SUCCESS would now see FILEVERIFY. That is the intended difference.

The comments have to follow the code. The file header gains a sentence on exact lines and invariant numbers. The comment above the pattern in Analyze no longer says "end in" and no longer describes groups 1-5. The header comment explains that a line merely ending in a form is now dropped as a header. The parse comments mention the invariant culture.

Tests should pin several cases. Prefixed or concatenated lines such as "XMDA5" and "MAD1MDA5" after a valid first line must give FILEVERIFY, and "MAD12 [END]" must not end the file early. A first line "Parameters MDA1" must be dropped, leaving only the writes that follow. A round trip with a negative value run under a culture such as sv-SE must reload to the same pairs. Lowercase keywords must still succeed.

@@ -1,12 +1,17 @@
 /*
  * Reads and writes the line-based servo parameter text format. In it, a MAD<n> line selects an
  * address, each following MDA<n> line writes a value to that address, and [END] closes the file.
+ * A line counts only when it is exactly one of these forms, with ASCII digits and an ASCII minus
+ * sign; any text before or after the form makes the line a non-match.
  * LoadFile trims lines, drops blank ones and hands the rest to Analyze, which builds WRITE
  * commands. CmdList and Loaded change only when Analyze succeeds. ExportToFile writes a loaded
  * list back in the same format, so its output loads again to the same address/value pairs.
+ * Numbers are read and written with the invariant culture, so neither step depends on the
+ * culture the program runs under.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -22,6 +27,14 @@
 		private const string KEYWORD_MAD = "MAD";//アドレス設定
 		private const string KEYWORD_MDA = "MDA";//アドレスに値を設定
 		private const string KEYWORD_END_OF_FILE = "[END]";//ファイルエンド
+
+		// A line must be exactly one form from start to end, ignoring case. The named groups hold
+		// the keyword and number of each form; only ASCII digits match, so the number is always
+		// in the form that the invariant culture parses.
+		private static readonly Regex LINE_PATTERN = new Regex(
+			string.Format("^(?:(?<mad>{0})(?<address>[0-9]+)|(?<mda>{1})(?<value>-?[0-9]+)|(?<end>{2}))$",
+				Regex.Escape(KEYWORD_MAD), Regex.Escape(KEYWORD_MDA), Regex.Escape(KEYWORD_END_OF_FILE)),
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 		#endregion
 
 		#region Constructor
@@ -113,7 +126,9 @@
                     // アドレス
                     try
                     {
-                        sw.WriteLine(string.Format("{0}{1}", KEYWORD_MAD, cmd.Address));
+                        // Both numbers are formatted with the invariant culture, so a negative
+                        // value always gets the ASCII hyphen that loading accepts.
+                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}", KEYWORD_MAD, cmd.Address));
                         sw.WriteLine();
                     }
                     catch (Exception)
@@ -124,7 +139,7 @@
                     // 値
                     try
                     {
-                        sw.WriteLine(string.Format("{0}{1}", KEYWORD_MDA, cmd.Value));
+                        sw.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0}{1}", KEYWORD_MDA, cmd.Value));
                         sw.WriteLine ();
                     }
                     catch (Exception)
@@ -172,14 +187,15 @@
 			uint cnt_success = 0;
             uint cnt_fail = 0;
 
-			// Each line must end in MAD with digits, MDA with an optional minus sign and digits,
-			// or [END], ignoring case. Groups 1-2, 3-4 and 5 hold the keyword and number of each
-			// form.
-			string sregpattern = "(mad)(\\d+)$|(mda)(-?\\d+)$|(\\[END\\])$";
-            Regex reg = new Regex(sregpattern, RegexOptions.IgnoreCase);
+			// Each line must be exactly MAD with digits, MDA with an optional minus sign and digits,
+			// or [END], ignoring case, with nothing before or after it. The named groups of
+			// LINE_PATTERN tell the three forms apart.
+            Regex reg = LINE_PATTERN;
 
             // A first line that fits none of the forms is taken as a header and dropped; a
-            // non-matching line anywhere later fails the whole file with FILEVERIFY.
+            // non-matching line anywhere later fails the whole file with FILEVERIFY. Because the
+            // match covers the whole line, a header that merely ends in such text, for example
+            // "Parameters MDA1", is dropped as well rather than read as a write.
             if (!reg.Match(lstMotorDBLines[0]).Success)
             {
                 lstMotorDBLines.RemoveAt(0);
@@ -195,14 +211,14 @@
 				}
                 else
                 {
-                    if (KEYWORD_MAD.Equals(m.Groups[1].Value, StringComparison.CurrentCultureIgnoreCase) == true)
+                    if (m.Groups["mad"].Success)
                     {
                         cnt_success++;
                         uint tmp;
-                        // The digits are parsed as a 32-bit value and must also fit 16 bits. So
-                        // MAD65535 is accepted, while MAD65536 or a digit string too long for 32
-                        // bits gives FILEVERIFY.
-                        if (UInt32.TryParse(m.Groups[2].Value, out tmp) == true)
+                        // The ASCII digits are parsed with the invariant culture as a 32-bit value
+                        // and must also fit 16 bits. So MAD65535 is accepted, while MAD65536 or a
+                        // digit string too long for 32 bits gives FILEVERIFY.
+                        if (UInt32.TryParse(m.Groups["address"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out tmp) == true)
                         {
                             if (0x0000 <= tmp && tmp <= 0xffff)
                             {
@@ -218,11 +234,13 @@
                             return DOWNLOAD_RESULT.FILEVERIFY;
                         }
                     }
-                    else if (KEYWORD_MDA.Equals(m.Groups[3].Value, StringComparison.CurrentCultureIgnoreCase) == true)
+                    else if (m.Groups["mda"].Success)
                     {
                         cnt_success++;
                         int data;
-                        if (int.TryParse(m.Groups[4].Value, out data) == true)
+                        // Only an ASCII hyphen is taken as the sign, whatever the current culture
+                        // uses. A value beyond the 32-bit range gives FILEVERIFY.
+                        if (int.TryParse(m.Groups["value"].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out data) == true)
                         {
                             // Writes use the address of the latest MAD, so MAD12, MDA-5, MDA7
                             // gives two writes to address 12.
@@ -233,7 +251,7 @@
                             return DOWNLOAD_RESULT.FILEVERIFY;
                         }
                     }
-                    else if (KEYWORD_END_OF_FILE.Equals(m.Groups[5].Value, StringComparison.CurrentCultureIgnoreCase) == true)
+                    else if (m.Groups["end"].Success)
                     {
                         cnt_success++;
                         // Lines after [END] are never read, even if they would not match the
